In single-file JSON mode, adding a journal entry to the folder's array file is fragile. An empty array such as "[]" gets a leading comma, which produces invalid JSON. A file that does not end in "]" is emptied and rewritten with only the new entry. That covers an array cut short by an interrupted write, and also an unrelated file with the same name. Every earlier entry in it is lost silently.

Appending should produce valid JSON in these cases and continue a cut-short array. A file that cannot be extended should be preserved beside the new one, never wiped.

In single-file mode, writeFileToDisk treats an existing, non-empty target in one of two ways. It walks back from the end of the file with char.IsWhiteSpace on each byte. If the last meaningful byte is 93, meaning ']', it cuts the file at that position, then writes ",", the entry and "]". Anything else falls into the other branch, which calls SetLength(0L) and writes a new array holding only this entry. That second branch is the real weakness. It destroys whatever the file held, and its only signal is the file's last byte.

Consider the cases where that goes wrong. Suppose the previous append was interrupted after the entry but before the closing bracket. The file is then "[\r\n{a}\r\n", whose last meaningful byte is '}'. Today the whole array, including entry a and every entry before it, is wiped and replaced by the new entry alone.

Now consider an empty array, "[]" or "[\r\n]". Its last byte is ']', so the cut keeps "[" and the writer adds ",\r\n{b}\r\n]\r\n". The result is "[,\r\n{b}\r\n]", which is not valid JSON. Nothing downstream of this writer can fix that.

There is a subtler case too. In per-item mode, an item whose cleaned name matches the folder's name can write "X\Inbox\Inbox.json" holding a single object that starts with '{'. That is the same path the single-file mode later picks for the folder. The next single-file export would wipe that object.

What I want is to read both ends of the file before deciding anything, and to never truncate unless I know what I am keeping. I will put that decision in a new private static method that receives the path and the entry text. It returns true once the entry is in the file and false when the file is not something it can extend. In the false case it leaves the file untouched.

A second small helper walks from a start position in steps of +1 or -1. It returns the position of the first byte that is not a space, tab, CR or LF, together with that byte, or -1 when there is none. I am deliberately narrowing the whitespace test to those four ASCII bytes. Casting a raw byte to char and asking char.IsWhiteSpace also accepts 0x85 and 0xA0, and both can be continuation bytes inside a UTF-8 sequence. Once the scan also runs forward from the start, that matters more than it did at the tail.

The decision goes like this. A UTF-8 byte order mark at the very start is skipped, in case another tool saved the file. If nothing meaningful follows, the file holds only whitespace. I empty it and report success, so the caller's usual "missing or empty" path starts a fresh array.

If the first meaningful byte is not '[', the file is not an array and I return false. Otherwise I choose how much to keep and what goes before the entry:
- If the array holds only "[", or is "[" followed by ']' with nothing between, I keep up to and including the '[' and write an empty separator line. "[]" then becomes "[\r\n{b}\r\n]\r\n", the same shape a new array has.
- If the file ends in ']' after real content, I keep everything before the ']' and use ",". This matches today's output byte for byte, so the common path is unchanged.
- If the file ends in '}', I keep through the '}' and write a line break and then ",". "[\r\n{a}\r\n" becomes "[\r\n{a}\r\n,\r\n{b}\r\n]\r\n".
- If it ends in ',', left by an interruption between the comma and the entry, I keep through the comma and start the entry on the next line.
- Any other ending returns false.

Every branch then runs the same SetLength, Seek and StreamWriter sequence with the chosen separator, entry and "]".

In writeFileToDisk I then restructure the single-file block rather than growing it. The existing create block, guarded by "missing or length zero", stays exactly as it is. In front of it goes one condition: the file exists, is non-empty, and the new method declines it. In that case the file is set aside under a free name from m_objHelper.CreateNewFileIfFileExistAlready. Judging by how the attachment code uses it, that name probably looks like name(n).

After a successful append, the file is non-empty, so the create block is skipped. After setting the file aside, or emptying a whitespace-only file, the create block starts the new array. The old else branch with its backward scan and its SetLength(0L) disappears entirely, so nothing in single-file mode can empty a file that holds data any more.

For setting aside I copy to the free name with overwrite and then delete the original. I do not use File.Move. Whether the helper merely returns a name or also creates an empty file there still has to be checked, and File.Move would fail in the second case. Copy with overwrite works either way. It also means the original is deleted only after the copy has succeeded.

If the copy fails, for instance on a full disk, the exception lands in the existing catch. That catch logs, raises eExportDriveFull when WriterFiles.IsDiskFull matches, and returns false, with the original still in place. I log the set-aside with Message.m_objLogger.Error, naming both paths, because that is the logging call this class already uses.

I considered raising eExportFileNameChanged for the set-aside file and decided against it. JSONWriter routes that event to its file-name-changed handler. GetShortFilePathIfExceedsLongPath fills ChangedFileName with a folder, not a file. Reusing the event for a different meaning would confuse that handler. Callers therefore see the same results as before: true after a successful write, false after a logged failure. The only visible differences are valid JSON in the edge cases and an extra preserved file beside the array when one was set aside.

Two limits are worth stating. The '}' check looks only at the last byte. A truncation that happens to stop right after a '}' inside a string value would be read as a complete entry. Entries are flat objects whose closing brace sits on its own line, so I accept that rather than parse the whole file. Also, a file that starts with '[' but ends in something unexpected, such as a half-written string, is set aside rather than repaired. Keeping it intact is better than guessing.

The comments need mending as well. The class header says the array file grows by one entry per call. I extend it to say that a file which cannot be extended is kept under a free name. The summary of writeFileToDisk gains the same point. The "93 is ']'" and "emptied and rewritten" comments go away with the branch they described.

Tests should pin down these outputs for entry b:
- Appending to "[\r\n{a}\r\n]\r\n" gives exactly "[\r\n{a}\r\n,\r\n{b}\r\n]\r\n", as today.
- "[]" gives "[\r\n{b}\r\n]\r\n".
- "[\r\n{a}\r\n" gives "[\r\n{a}\r\n,\r\n{b}\r\n]\r\n".
- "[\r\n{a}\r\n,\r\n" gives the same.
- A BOM-prefixed array keeps its BOM and gains the entry.
- A whitespace-only file ends up as a fresh one-entry array.
- A file holding "{a}" survives under the helper's free name, with a new one-entry array at the original path.

Each of these should parse as JSON afterwards, and writeFileToDisk should return true throughout.

@@ -3,6 +3,8 @@
  * item's attachments into a folder beside it. SaveJournal sets the order: clean the file name,
  * build the JSON text, move over-long paths, write the file, save the attachments. The output is
  * either one .json file per item or one array file per folder that grows by one entry per call.
+ * An array file that cannot be extended is kept under a free name beside it before a new array is
+ * started, so earlier entries are never lost.
  * The shared Helper supplies the field list, name cleaning, body conversion and unique file names.
  * Disk-full failures in either write raise eExportDriveFull, and moving a long path into another
  * folder raises eExportFileNameChanged.
@@ -264,7 +266,8 @@
 
 		/// <summary>
 		/// The loop runs at most once, since every path ends in break; a false p_diskFullInfo skips
-		/// it and returns false.
+		/// it and returns false. In single-file mode an existing array is extended, and any other
+		/// non-empty file is kept under a free name before a new array is written.
 		/// </summary>
 		private bool writeFileToDisk(string SavedFilePath, bool p_diskFullInfo, string p_strJournalContent, CreateParams p_objParams)
 		{
@@ -276,6 +279,16 @@
 					if (p_objParams?.ExportIntoSingleJSON == true)
 					{
 						Directory.CreateDirectory(Path.GetDirectoryName(SavedFilePath));
+						// An existing array gets the entry appended. A non-empty file that is not an
+						// array is copied to a free name beside it and then removed, so it is kept
+						// rather than emptied, and a new array is started below.
+						if (File.Exists(SavedFilePath) && new FileInfo(SavedFilePath).Length > 0L && !appendToJsonArray(SavedFilePath, p_strJournalContent))
+						{
+							string strKeptPath = m_objHelper.CreateNewFileIfFileExistAlready(SavedFilePath);
+							File.Copy(SavedFilePath, strKeptPath, true);
+							File.Delete(SavedFilePath);
+							Message.m_objLogger.Error(CLASS_NAME + "->writeFileToDisk :: " + SavedFilePath + " could not be extended and was kept as " + strKeptPath);
+						}
 						// A missing or empty file starts a new array holding only this entry.
 						if (!File.Exists(SavedFilePath) || new FileInfo(SavedFilePath).Length == 0L)
 						{
@@ -289,58 +302,6 @@
 								}
 							}
 						}
-						else
-						{
-							using (FileStream fileStream = new FileStream(SavedFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
-							{
-								// Scans back from the end past whitespace to find the last
-								// meaningful byte.
-								long lngPosition = fileStream.Length - 1;
-								int intLastByte = -1;
-								while (!(lngPosition < 0))
-								{
-									fileStream.Seek(lngPosition, SeekOrigin.Begin);
-									intLastByte = fileStream.ReadByte();
-									if (intLastByte == -1)
-									{
-										break;
-									}
-									if (!char.IsWhiteSpace((char)intLastByte))
-									{
-										break;
-									}
-									lngPosition--;
-								}
-								// 93 is the byte of ']', which means the file already ends with a
-								// closed array.
-								if (intLastByte == 93)
-								{
-									// Cutting at the ']' drops it and any whitespace after it. For
-									// "[\r\n{..}\r\n]\r\n" the cut keeps "[\r\n{..}\r\n", then
-									// ",", the new entry and a new "]" follow.
-									fileStream.SetLength(lngPosition);
-									fileStream.Seek(lngPosition, SeekOrigin.Begin);
-									using (StreamWriter streamWriter = new StreamWriter(fileStream))
-									{
-										streamWriter.WriteLine(",");
-										streamWriter.WriteLine(p_strJournalContent);
-										streamWriter.WriteLine("]");
-									}
-								}
-								else
-								{
-									// A file that does not end in ']' is emptied and rewritten as
-									// a new array with only this entry.
-									fileStream.SetLength(0L);
-									using (StreamWriter streamWriter = new StreamWriter(fileStream))
-									{
-										streamWriter.WriteLine("[");
-										streamWriter.WriteLine(p_strJournalContent);
-										streamWriter.WriteLine("]");
-									}
-								}
-							}
-						}
 						result = true;
 						break;
 					}
@@ -370,6 +331,95 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one entry to a non-empty array file and returns true, or returns false without
+		/// touching the file when it is not an array that can be extended. A file holding only
+		/// whitespace is emptied so that the caller starts a new array.
+		/// </summary>
+		private static bool appendToJsonArray(string p_strFilePath, string p_strJournalContent)
+		{
+			using (FileStream fileStream = new FileStream(p_strFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+			{
+				// A UTF-8 byte order mark before the '[' is skipped.
+				byte[] arrHead = new byte[3];
+				fileStream.Seek(0L, SeekOrigin.Begin);
+				long lngStart = ((fileStream.Read(arrHead, 0, 3) == 3 && arrHead[0] == 0xEF && arrHead[1] == 0xBB && arrHead[2] == 0xBF) ? 3L : 0L);
+				int intFirstByte;
+				int intLastByte;
+				long lngFirst = findMeaningfulByte(fileStream, lngStart, 1, out intFirstByte);
+				if (lngFirst < 0)
+				{
+					fileStream.SetLength(0L);
+					return true;
+				}
+				if (intFirstByte != '[')
+				{
+					return false;
+				}
+				long lngLast = findMeaningfulByte(fileStream, fileStream.Length - 1, -1, out intLastByte);
+				int intBeforeClose;
+				long lngKeep;
+				string strSeparator;
+				if (lngLast == lngFirst || (intLastByte == ']' && findMeaningfulByte(fileStream, lngLast - 1, -1, out intBeforeClose) == lngFirst))
+				{
+					// "[" alone or an empty array "[]": the entry follows the '[' without a comma.
+					lngKeep = lngFirst + 1;
+					strSeparator = string.Empty;
+				}
+				else if (intLastByte == ']')
+				{
+					// Cutting at the ']' drops it and any whitespace after it. For
+					// "[\r\n{..}\r\n]\r\n" the cut keeps "[\r\n{..}\r\n", then ",", the new
+					// entry and a new "]" follow.
+					lngKeep = lngLast;
+					strSeparator = ",";
+				}
+				else if (intLastByte == '}')
+				{
+					// An array left without its closing ']' is continued after its last entry.
+					lngKeep = lngLast + 1;
+					strSeparator = Environment.NewLine + ",";
+				}
+				else if (intLastByte == ',')
+				{
+					lngKeep = lngLast + 1;
+					strSeparator = string.Empty;
+				}
+				else
+				{
+					return false;
+				}
+				fileStream.SetLength(lngKeep);
+				fileStream.Seek(lngKeep, SeekOrigin.Begin);
+				using (StreamWriter streamWriter = new StreamWriter(fileStream))
+				{
+					streamWriter.WriteLine(strSeparator);
+					streamWriter.WriteLine(p_strJournalContent);
+					streamWriter.WriteLine("]");
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Walks from p_lngStart in steps of p_intStep past spaces, tabs and line breaks and
+		/// returns the position of the first other byte, or -1 when there is none.
+		/// </summary>
+		private static long findMeaningfulByte(FileStream p_fileStream, long p_lngStart, int p_intStep, out int p_intByte)
+		{
+			for (long lngPosition = p_lngStart; lngPosition >= 0 && lngPosition < p_fileStream.Length; lngPosition += p_intStep)
+			{
+				p_fileStream.Seek(lngPosition, SeekOrigin.Begin);
+				p_intByte = p_fileStream.ReadByte();
+				if (p_intByte != ' ' && p_intByte != '\t' && p_intByte != '\r' && p_intByte != '\n')
+				{
+					return lngPosition;
+				}
+			}
+			p_intByte = -1;
+			return -1L;
 		}
 
 		/// <summary>
